Every property setter on the dashboard's fault entry repeats the same two steps: store the value into its field, then raise a change notification with the property's name typed out a second time. Ten setters carry this boilerplate, and each new field the controller reports means copying it again, with a chance of raising the wrong name. The setters should share one way of storing a value and notifying. Behaviour must stay exactly as it is: every assignment still notifies, with the same property names and in the same order.

Today each notifying property on the fault entry has a setter of the form `set { _field = value; OnPropertyChanged(nameof(Property)); }`. Nine of them follow this pattern exactly, from `FaultId` through `AckTimeStamp`. `Affected` follows it too, except that it replaces a null value with an empty list and raises a second notification for `AffectedList`. `OnPropertyChanged` takes the property name as a required argument, so every setter has to spell the name out itself.

The real weakness is the duplication. The property name appears twice in each property, once in the declaration and once in the `nameof` inside the setter. When someone copies a setter to add a field, the `nameof` has to be updated by hand. If it is missed, the code still compiles and the binding stays silent for the new property while a neighbour gets a spurious notification. Nothing catches that mistake.

My plan is a small private generic helper that takes the field by reference, assigns the value, and raises the notification. Its name parameter is marked `[CallerMemberName]`, so when it is called from a setter the compiler supplies the property's own name. I will give `OnPropertyChanged` the same attribute with a null default. The existing explicit calls, such as the one for `AffectedList`, keep working unchanged. This needs `System.Runtime.CompilerServices`, which means one new using. Each setter then becomes `set => SetField(ref _field, value);`. The getters and the property shapes stay as they are, because callers assign these properties directly and read them back.

I considered making the helper skip the notification when the new value equals the old one, which is the usual shape of such helpers. I am not doing that. The dashboard copies `SourceState`, `AckState`, `AckTimeStamp` and `Message` from an incoming update onto the listed entry, and it probably does this even when the values have not changed. Anything listening today sees a notification on every assignment. A refactor should not quietly drop those notifications, so the helper always assigns and always raises. I also considered moving the helper into a shared base class, but that changes the type hierarchy of a class other code constructs and compares by equality. Keeping the helper private and local is the smaller step.

`Affected` needs care. Its setter becomes a call to the helper with `value ?? new List<string>()`, followed by the explicit `OnPropertyChanged(nameof(AffectedList))`. The order of events stays the same: first `Affected`, then `AffectedList`. The null substitution also stays, so `AffectedList` still joins a real list and never sees null. Code that mutates the list in place through `Affected.Add`, as the dashboard does when it builds a new entry, bypasses the setter both before and after this change. That behaviour is deliberately left alone.

Two examples show the result. Assigning `FaultId = "F12"` currently stores "F12" and raises PropertyChanged with "FaultId". With the helper, it stores "F12" and raises "FaultId", because that name is what the compiler passes from inside the `FaultId` setter. Assigning `Affected = null` currently stores an empty list and raises "Affected" and then "AffectedList", and `AffectedList` yields "". With the change, the helper stores an empty list and raises "Affected", the setter raises "AffectedList", and `AffectedList` still yields "".

Equality and hashing depend only on `SystemId` and `FaultId`, and this change does not touch either. The `FaultId` backing field is still written before any listener runs, so a handler that looks the entry up by equality during the notification sees the new id, just as it does now. `SystemId`, `ErrorMessageType` and `DeskTopAlert` are auto-properties that never notified, and they stay that way.

A test should pin down the exact notification sequence. It should subscribe to PropertyChanged and assign each of the nine simple properties, expecting one event per assignment carrying that property's name. It should assign the same value twice and expect two events. It should assign `Affected = null` and expect the names "Affected" then "AffectedList", with `Affected` afterwards being an empty list. Together these checks would catch a wrong caller name or an accidental equality short-circuit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PAConfigData.Enums;
 
 namespace PAConfigModel.Models
@@ -35,55 +36,55 @@
         public string FaultId
         {
             get => _faultId;
-            set { _faultId = value; OnPropertyChanged(nameof(FaultId)); }
+            set => SetField(ref _faultId, value);
         }
 
         public string Message
         {
             get => _message;
-            set { _message = value; OnPropertyChanged(nameof(Message)); }
+            set => SetField(ref _message, value);
         }
 
         public string SourceEndpoint
         {
             get => _sourceEndpoint;
-            set { _sourceEndpoint = value; OnPropertyChanged(nameof(SourceEndpoint)); }
+            set => SetField(ref _sourceEndpoint, value);
         }
 
         public string SourceState
         {
             get => _sourceState;
-            set { _sourceState = value; OnPropertyChanged(nameof(SourceState)); }
+            set => SetField(ref _sourceState, value);
         }
 
         public string Level
         {
             get => _level;
-            set { _level = value; OnPropertyChanged(nameof(Level)); }
+            set => SetField(ref _level, value);
         }
 
         public string CustomText
         {
             get => _customText;
-            set { _customText = value; OnPropertyChanged(nameof(CustomText)); }
+            set => SetField(ref _customText, value);
         }
 
         public string AckState
         {
             get => _ackState;
-            set { _ackState = value; OnPropertyChanged(nameof(AckState)); }
+            set => SetField(ref _ackState, value);
         }
 
         public DateTime? TimeStamp
         {
             get => _timeStamp;
-            set { _timeStamp = value; OnPropertyChanged(nameof(TimeStamp)); }
+            set => SetField(ref _timeStamp, value);
         }
 
         public DateTime? AckTimeStamp
         {
             get => _ackTimeStamp;
-            set { _ackTimeStamp = value; OnPropertyChanged(nameof(AckTimeStamp)); }
+            set => SetField(ref _ackTimeStamp, value);
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
         public List<string> Affected
         {
             get => _affected;
-            set { _affected = value ?? new List<string>(); OnPropertyChanged(nameof(Affected)); OnPropertyChanged(nameof(AffectedList)); }
+            set { SetField(ref _affected, value ?? new List<string>()); OnPropertyChanged(nameof(AffectedList)); }
         }
 
         /// <summary>
@@ -107,9 +108,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the new value of a property and tells listeners that the property changed,
+        /// on every assignment.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public bool Equals(ErrorMessage other)
